A uniform load can only be built if X2 is assigned before X1. An initializer or a saved document that gives X1 = 2 and then X2 = 6 is rejected, although the range is perfectly valid. Please make the two ends assignable in either order, while a range that really runs backwards is still refused with an ArgumentOutOfRangeException. That error should say that the ends are in the wrong order and give both values, since either end may now trigger it. A load given only an X1 should count as having no length, not as ending at 0.

The fault lies in how the two range setters look at each other. X1 refuses any value greater than _x2, and _x2 is a plain double that starts at 0. Until X2 is assigned, the X1 setter therefore compares against a number nobody supplied, and every positive X1 fails. The comment in the X2 setter already admits this: X1 = 2 fails while X2 is at its default, but X2 = 6 followed by X1 = 2 succeeds.

An object initializer runs its assignments in the order they are written, and a deserializer that sets properties probably follows either the document or its own member order. So new UniformLoad { X1 = 2, X2 = 6 } reaches the X1 setter with _x2 at 0, finds 2 > 0 and throws with "'2' is not a valid input for X1". The message blames a value that is fine. Writing the start before the end is also the natural way to write a range, so the type fails on exactly the form people reach for first.

What is missing is the difference between "not assigned yet" and "assigned as 0". I make both backing fields double? so that null carries the first meaning. The order check then has something to compare only when both ends are known, and whichever end arrives second does the comparison. With the same initializer, X1 = 2 meets a null _x2 and is stored, then X2 = 6 is compared with 2 and stored, and the load reads 2 and 6. The reverse order gives the same pair, as it does today.

I considered dropping the order check from the setters and leaving it to the model. IsUniformLoadValid there compares X1 and X2 with the width and refuses equal ends, but it does not refuse X1 > X2, so a backwards range inside the wall would slip through. Swapping the ends silently would hide bad input. A constructor taking both ends would not help, because the parameterless one exists for initializers and for deserializers that need it. Keeping the check here, but only against values that were really given, preserves the guarantee without changing how anyone builds the object.

Nullable fields raise the question of what the public properties return before assignment, since both must stay double. X1 falls back to 0, which is what it reads today. For X2, falling back to 0 would be wrong: a load with only X1 = 2 would now construct and read as running from 2 to 0, the very state the class is meant to prevent. Falling back to X1 makes it read 2 and 2, a load with no length. IsUniformLoadValid returns false when X1 == X2, so the model still refuses such a load when it is asked. With neither end assigned both read 0, as now, and with only X2 assigned X1 reads 0, also as now.

That is one real shift in behaviour: giving a positive X1 and never an X2 throws today and will construct afterwards. An init setter cannot know whether another assignment is still coming, so this cannot be caught at that point. Whether every path into the adapter runs the model's validity check first still has to be confirmed, but a zero-length load is the mildest thing it could receive.

The early return on an equal value stays, and it becomes more accurate. Today X2 = 0 returns before anything is recorded, because 0 equals the default. With a nullable field, 0 does not equal null, so an explicit zero goes through the checks and is stored. That matters for X2 = 0 followed by X1 = 2, which must still fail: the stored 0 is a genuine end and 2 lies beyond it. The opposite sequence fails too, at X2.

Errors deserve a little care because the failing property can move. For X1 = 5 then X2 = 3, the present code throws at X1 before it has seen the 3. The new code accepts 5 and throws at X2, so a text saying only that '3' is invalid for X2 would be hard to act on. I split the condition in two. The check of a single position keeps its present bounds and wording, and the order check gets its own text: "X1 '5' must not be greater than X2 '3'". Both throw ArgumentOutOfRangeException and carry the name of the property being assigned.

Both setters need the same two checks, so I put them in small private static methods instead of repeating the conditions. The position check runs first, so a negative, NaN or infinite value still gets the familiar message even when it would also break the order. The order check relies on C# comparing nullable doubles with > as false when either side is null, which is exactly the "not known yet" case; I note that in a comment because it is easy to miss. Equal ends still pass, as they do under the current strict comparisons.

Tests should pin down that 2 and 6 give the same load in either order, that 5 and 3 throw in either order with both numbers in the message, and that an explicit X2 of 0 rejects X1 = 2 whichever comes first. They should also cover X1 alone reading back as both ends, equal ends being accepted, and NaN, -1 and positive infinity still being refused on each end with the existing text. Finally, the opening comment and the one in the X2 setter have to describe the new rule, since the latter documents the very restriction that goes away.

@@ -1,48 +1,53 @@
 /*
  * Models a V2 uniform load: Force applied over X1 to X2 at an optional height Y, each value
- * checked in its init setter. The adapter in WallExtensions reads these four fields when it
+ * checked in its init setter. X1 and X2 can be assigned in either order; they are compared with
+ * each other once both are known. The adapter in WallExtensions reads these four fields when it
  * converts a load combination to the newer model.
  */
 namespace CyveVik.Tool.Wall.DataModels.DeprecatedDataModels.V2.Models
 {
     internal class UniformLoad
     {
-        private double _x1;
-        private double _x2;
+        // Null until assigned, so that an explicit 0 can be told apart from an end that has not
+        // been given yet.
+        private double? _x1;
+        private double? _x2;
         private double? _y;
         private double _force;
+        /// <summary>
+        /// End of the load. Reads as X1 until it is assigned, so that a load without an X2 has no
+        /// length instead of an end that lies before its start.
+        /// </summary>
         public double X2
         {
-            get => _x2;
+            get => _x2 ?? X1;
             init
             {
                 if (value == _x2)
                 {
                     return;
                 }
-                // The order check uses whichever X1 or X2 is already stored. With X2 at its
-                // default 0, X1 = 2 fails, while X2 = 6 followed by X1 = 2 succeeds. A value equal
-                // to the stored one returns before the check.
-                if (double.IsNaN(value) || value < 0 || value >= double.MaxValue || value < _x1)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(X2), $"'{value}' is not a valid input for {nameof(X2)}");
-                }
+                // The end that is assigned last is the one that is checked against the other, so
+                // X1 = 2 followed by X2 = 6 succeeds just like the reverse order.
+                CheckPosition(value, nameof(X2));
+                CheckOrder(_x1, value, nameof(X2));
                 _x2 = value;
             }
         }
+        /// <summary>
+        /// Start of the load. Reads as 0 until it is assigned.
+        /// </summary>
         public double X1
         {
-            get => _x1;
+            get => _x1 ?? 0;
             init
             {
                 if (value == _x1)
                 {
                     return;
                 }
-                if (double.IsNaN(value) || value < 0 || value >= double.MaxValue || value > _x2)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(X1), $"'{value}' is not a valid input for {nameof(X1)}");
-                }
+                CheckPosition(value, nameof(X1));
+                CheckOrder(value, _x2, nameof(X1));
                 _x1 = value;
             }
         }
@@ -87,5 +92,28 @@
         /// initializers and by deserializers that need one.
         /// </summary>
         public UniformLoad() { }
+
+        /// <summary>
+        /// Throws unless the value is a finite, non-negative position.
+        /// </summary>
+        private static void CheckPosition(double value, string name)
+        {
+            if (double.IsNaN(value) || value < 0 || value >= double.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, $"'{value}' is not a valid input for {name}");
+            }
+        }
+
+        /// <summary>
+        /// Throws if both ends are known and the load would run backwards. Equal ends are accepted.
+        /// </summary>
+        private static void CheckOrder(double? x1, double? x2, string name)
+        {
+            // The comparison is false while either end is null, that is, not assigned yet.
+            if (x1 > x2)
+            {
+                throw new ArgumentOutOfRangeException(name, $"{nameof(X1)} '{x1}' must not be greater than {nameof(X2)} '{x2}'");
+            }
+        }
     }
 }
